ExecuteRequest in BackendConnector only copes with a response object that the HTTP client hands back. If the client returns nothing, or throws (for example on a timeout or a dropped network), the failure does not arrive as a BackendException. Callers that only catch BackendException then crash or see a raw exception. SaveResults and UpdatePrivacyPolicy, for instance, do not return their usual 500 response. A request type like "get" sends nothing and also ends in a NullReferenceException. Every transport failure should surface as a status-0 connection error, and the method name should not depend on its letter case.

ExecuteRequest picks a client call with four separate `requestType.Equals(...)` checks, one each for "POST", "PUT", "GET" and "DELETE". Each check assigns `resp` from the matching `HTTPClient` method. Right after those checks, it logs `"Response Code    : " + resp.StatusCode` without any null check. Further down, it decides whether to throw a BackendException based on the status code. The whole error model of the class rests on that throw. SaveResults and UpdatePrivacyPolicy catch BackendException and turn it into a synthetic 500. GetLocations and GetPreviousTests rewrap whatever they catch. Login and VerifyToken let the BackendException through to the caller.

That model has three holes, and all three sit in the lines that make the client call. First, if `requestType` is anything other than the four exact uppercase strings, no branch runs and `resp` stays null. The logging line then dereferences null. A caller passing "get" gets a NullReferenceException instead of a request, and a null `requestType` fails even earlier, in `Equals`. Second, if the client returns null, the same log line throws the same way. Third, if the client throws, the exception passes straight through ExecuteRequest untouched. A timeout would typically surface as a TaskCanceledException, and a DNS or socket failure as an HttpRequestException.

The third hole matters most for callers. The status-0 branch already shows that the class means "no HTTP response" to be a connection error. That branch prefers the client's ErrorMessage and otherwise falls back to "Connection error". But that only helps when the client folds its own failures into a status-0 response. It probably does so in some cases, but nothing in these lines guarantees it.

When the client throws instead, `catch (BackendException)` in SaveResults does not match. The save call then fails with a raw exception rather than reporting 500, and StartTestingViewModel's `var response = await bcn.SaveResults(test);` never gets a response to inspect. The privacy consent popup, which awaits `UpdatePrivacyPolicy`, has the same problem. Login in LoginPageViewModel and VerifyToken in MainPage receive an exception type other than the BackendException the comments promise.

I want to close all three holes inside ExecuteRequest rather than in each caller. The callers already agree on one contract: a failed request is a BackendException, and a missing response carries HTTPStatusCode 0. One could add `catch (Exception)` to SaveResults and UpdatePrivacyPolicy, but that would also swallow genuine programming errors such as a failure in `JObject.FromObject`. It would leave Login and VerifyToken inconsistent too. Normalising at the single place where the network is touched keeps every method's documented style intact.

The request type is normalised first, with `(requestType ?? string.Empty).Trim().ToUpperInvariant()`. "get", "Get" and " GET " then all select the GET call, while the uppercase names used inside the class behave exactly as before. Anything else, including null, is a caller mistake rather than a network condition. For those I throw an ArgumentException naming the bad value before any request is attempted. I deliberately do not turn this into a BackendException. If it were one, SaveResults would silently report it as a 500 and hide a coding error. An ArgumentException still propagates from SaveResults, because its catch is limited to BackendException, which is the right outcome.

The client call itself moves into a switch on the normalised name, wrapped in a try block. Any exception from the client is logged with `Util.Log.Exception`, the same helper the fetch methods already use. It is then rethrown as `new BackendException(message) { HTTPStatusCode = 0 }`. The message is the exception's own text, or "Connection error" when that text is empty, matching the fallback the status-0 branch uses. Because the validation happens before the try, the ArgumentException is never caught and rewrapped. After the try, a null `resp` becomes the same status-0 BackendException with "Connection error". From that point `resp` is guaranteed non-null, so the existing logging and status-code logic below runs unchanged. Since BackendException's connection-error flag is probably derived from the status code, these transport failures will also read as connection errors, which is what callers would expect.

Take a concrete case. A GET to the locations endpoint times out inside the client, which throws TaskCanceledException with "A task was canceled." Today GetLocations catches it and throws a BackendException with that message. Its status code falls back to 0 because `resp` is null and the exception is not a BackendException, so the outcome is right by accident. In SaveResults, the same exception escapes entirely. With the new lines, ExecuteRequest throws BackendException("A task was canceled.") with HTTPStatusCode 0. GetLocations then produces the same message and status as before, and SaveResults returns an HTTPResponse with StatusCode 500, as its comment intends.

A second case: `ExecuteRequest(url, "", "get")`. Today no branch matches, `resp` is null, and the response-code log line throws a NullReferenceException, so nothing is sent. With the new lines, `method` is "GET", `HTTPClient.Get(url)` is called, and the response is handled normally. `ExecuteRequest(url, "", "PATCH")` today also dies on the log line after sending nothing. Now it throws an ArgumentException whose message includes "PATCH".

Everything else stays as it is. The success set of 200, 201 and 202, the preference for ErrorMessage over Content, the "Error doing HTTP request" fallback, and the status codes attached to HTTP-level failures are all untouched. Only POST and PUT use `content`. Several comments have to follow the code. The header now says that a missing response and exceptions from the client also become a BackendException. The comment above the old if-chain, which claims only exact uppercase names select a call, is replaced with one describing the case-insensitive match and the ArgumentException. The SaveResults catch comment now counts a client that threw or returned nothing among the status-0 cases. The Login comment says transport errors reach the caller as the same BackendException.

One caller-visible difference is intended. Code around Login and VerifyToken that caught a specific transport exception type would now see a BackendException instead. Those callers are written against BackendConnector's contract, so this probably only removes a crash path. FakeLogin in the test project overrides Login without calling ExecuteRequest, so it is unaffected.

Tests should register a fake IHTTPClient in FreshIOC before constructing the connector, since the constructor resolves the client once. They should check that a client throwing an exception yields BackendException with HTTPStatusCode 0 and the exception's message. A client returning null should yield the same with "Connection error". SaveResults should return StatusCode 500 in both cases. Lowercase "get" should reach `Get` on the fake. "PATCH" should throw ArgumentException without calling the fake at all. A 404 with body text should still produce a BackendException carrying 404 and that text.

@@ -3,7 +3,8 @@
  * login, token checks and privacy consent go to an account host, each chosen from the backend
  * environment setting when the property is read. Every request runs through ExecuteRequest, which
  * sends through the HTTP client resolved from the FreshMvvm container and turns unsuccessful
- * status codes into a BackendException. The calling methods then either turn that exception into a
+ * status codes, a missing response and exceptions thrown by the client itself into a
+ * BackendException. The calling methods then either turn that exception into a
  * synthetic 500 response, wrap it again with a status code, or let it pass up unchanged, so
  * callers must check which style each method uses.
  */
@@ -121,8 +122,9 @@
             }
             catch (BackendException)
             {
-                // Any BackendException, whether a connection error with status 0 or a 404, reaches
-                // callers as status 500; other exception types still propagate.
+                // Any BackendException, whether a connection error with status 0 (including a
+                // client that threw or returned no response) or a 404, reaches callers as status
+                // 500; other exception types still propagate.
                 httpResponse = new HTTPResponse() { StatusCode = 500 };
             }
 
@@ -190,8 +192,9 @@
                 new JProperty("product", "syverel")
             );
 
-            // Called outside the try block, so HTTP failures reach the caller as the
-            // BackendException from ExecuteRequest; only a body that fails to deserialize is
+            // Called outside the try block, so HTTP failures, including transport errors from the
+            // client, reach the caller as the BackendException from ExecuteRequest; only a body
+            // that fails to deserialize is
             // wrapped, carrying the status of the successful response.
             var response = await ExecuteRequest(UserMgmtEndPointHost + UserEndPointPath,
                 auth.ToString(Formatting.None), "POST");
@@ -248,24 +251,45 @@
         {
             Util.Log.Debug(TAG, "Doing HTTP " + requestType + " request");
             
+            // POST, PUT, GET and DELETE are matched regardless of case and surrounding spaces; any
+            // other name is a caller mistake and fails before a request is sent. The content
+            // argument is used only by POST and PUT.
+            string method = (requestType ?? string.Empty).Trim().ToUpperInvariant();
+            if (method != "POST" && method != "PUT" && method != "GET" && method != "DELETE")
+            {
+                throw new ArgumentException("Unsupported HTTP request type: " + requestType, nameof(requestType));
+            }
+
             HTTPResponse resp = null;
-            // Only the exact uppercase names POST, PUT, GET and DELETE select a client call, and
-            // the content argument is used only by POST and PUT.
-            if (requestType.Equals("POST"))
-            {
-                resp = await HTTPClient.Post(url, content);
-            }
-            if (requestType.Equals("PUT"))
-            {
-                resp = await HTTPClient.Put(url, content);
-            }
-            if (requestType.Equals("GET"))
-            {
-                resp = await HTTPClient.Get(url);
-            }
-            if (requestType.Equals("DELETE"))
-            {
-                resp = await HTTPClient.Delete(url);
+            try
+            {
+                switch (method)
+                {
+                    case "POST":
+                        resp = await HTTPClient.Post(url, content);
+                        break;
+                    case "PUT":
+                        resp = await HTTPClient.Put(url, content);
+                        break;
+                    case "GET":
+                        resp = await HTTPClient.Get(url);
+                        break;
+                    case "DELETE":
+                        resp = await HTTPClient.Delete(url);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // A client that throws (timeout, no network) received no HTTP response, so it is
+                // reported like status 0.
+                Util.Log.Exception(TAG, "HTTP " + method + " request failed", e);
+                throw new BackendException(string.IsNullOrEmpty(e.Message) ? "Connection error" : e.Message) { HTTPStatusCode = 0 };
+            }
+
+            if (resp == null)
+            {
+                throw new BackendException("Connection error") { HTTPStatusCode = 0 };
             }
 
 
